A connection built without a client queues incoming packets for GetPacketFromQueue, but after each packet is queued no new read is posted. The owner has to call PostRecv by hand after every packet. Without that call, the queue stops filling after the first message and later messages sit unread in the socket. Queued connections need an opt-in way to keep receiving on their own, so that a caller can simply poll the queue. It should be turned on with SetAutoReceive. The default must stay as it is, and client-backed connections must not change at all.

Right now the receive chain in Receive ends on two paths once a full body is in hand. One is the decrypted path, reached when encryption is on and the keys are ready. The other is the unencrypted path. Both convert the body with ConvertToRawPacket or ConvertToPacket, depending on m_bUseRawPacket. If the result is null, both call PostRecv and the next header read starts at once. If a packet comes out, the two paths split on m_bInvoke. A client connection queues m_client.ProcessPacket on the thread pool. A queued connection locks m_packetQueue and enqueues the packet. Neither path posts a new BeginReceive after a successful delivery. The comment on the decrypted path says the next header read waits for a call to PostRecv.

That rule suits the client case. The Client class probably drives the next read itself, since it is known to call m_connection.PostRecv on its connection, and the processing order there is its own business. For a queued connection the rule is a trap. Take the sample program. It builds a Connection with no client and encryption on, sends a chat packet, then spins on GetPacketFromQueue until a reply turns up. That works for one reply. If the peer sends a second message, nothing is reading it. It stays in the socket until someone calls PostRecv, and nothing in the queued flow suggests doing so.

Here is a concrete case without encryption. Suppose the peer sends three framed messages with 10-byte bodies, so each header parses to 10. Today the first header read completes, a 10-byte body read is posted, the body completes, and the packet is queued. Then the chain stops. GetPacketFromQueue returns that one packet and then null forever, while 24 bytes sit in the socket. With automatic receiving on, each completed body is queued and a fresh 2-byte header read is posted right away. All three packets land in the queue in wire order, and polling returns them one by one.

I want this as an opt-in switch, not a change of default. A queued owner may depend on the current stop-and-wait behaviour, for example by calling PostRecv itself after each packet it takes. If I re-armed unconditionally, that owner would have two reads outstanding on one socket. The m_packetSize and m_receivedSize phase counters would then be shared between two completions and the framing would break. So the flag starts false, and the constructors stay untouched because they cannot grow a required parameter without breaking every existing call. A plain setter, SetAutoReceive, sits next to the other small configuration methods. The field needs no assignment in either constructor, because its default is already false.

The flag matters only when m_bInvoke is false. For a client connection I keep the current behaviour exactly. Turning the flag on there would race the client's own PostRecv in the same double-read way. So the setter's documentation says it has no effect with a client attached, and the dispatch code only looks at the flag on the queue branch. I considered making a client connection honour it too, but that would quietly change how Client is expected to work. Client is the only invoke-mode user, so nothing would gain.

The other decision is where the flag check goes. The conversion and dispatch code is already copied almost line for line across the decrypted and unencrypted paths. Adding the same new condition to both copies would widen the gap for them to drift apart. I would rather move the shared work into one private method, DispatchBody. It takes the finished body, converts it, posts a read and returns if conversion failed, hands the packet to the thread pool in invoke mode, and otherwise enqueues it and posts the next header read if m_bAutoReceive is set. Each branch of Receive then reduces to one call. The unencrypted branch keeps its comment that it dispatches exactly as the decrypted path does, which is now literally true.

The refactor has to keep every existing outcome the same. A null conversion still drops the body and calls PostRecv, on both paths. On the decrypted path the old code also returned right after that PostRecv. Nothing followed the if statement in that branch except the else for a null Decrypt result, so the helper's early return gives the same control flow. The invoke branch still queues m_client.ProcessPacket with the packet as state and posts nothing. The queue branch still locks m_packetQueue around Enqueue, so GetPacketFromQueue, which dequeues under the same lock, sees the same sequence as before. A null Decrypt result still falls to the existing else and calls Disconnect, because I leave that else alone.

Calling PostRecv from inside the completion callback is safe here because it is the last thing Receive does on that path. PostRecv resets m_packetSize and m_receivedSize to zero before posting the 2-byte read. If that read completes synchronously and Receive re-enters, no code after the DispatchBody call in the outer frame touches the counters again. PostRecv also only posts while m_socket.Connected is true. Its socket and disposal errors go through DisconnectedEvent, so a peer that closes between messages ends the chain the same way it does today.

On the encrypted path, re-arming immediately does not disturb the key order. Decrypt advances the receive counter once per body. With automatic receiving, bodies are still read one at a time, strictly in wire order, because exactly one read is outstanding at any moment. The receive counter therefore moves in step with the sender's counter, just as when the owner calls PostRecv by hand. The key exchange replies still go through their own PostRecv calls, and I do not touch them. The flag therefore has no effect until real packets flow.

There is one edge case in timing. If an owner turns the flag on after a packet has already been queued, the chain is already parked waiting for PostRecv, and the setter does not restart it. I thought about having the setter call PostRecv. But it cannot tell whether a read is already outstanding, and a blind post could create the double read I am avoiding. So the documentation says to set it before Listen, and says that a caller who turns it on must stop calling PostRecv after each packet. The field is a plain bool like m_bAlive and the other flags. It is written once, ahead of traffic, so I keep that style instead of adding volatile or a lock.

The comments need updating where they would become false. The class header says a finished packet goes to ProcessPacket or into the queue. It does not say who restarts reading, so I add a sentence saying the next header read waits for PostRecv unless a queued connection has automatic receiving on. The new field gets a summary in the style of m_packetQueue's. The comment on the decrypted path that said no new receive is posted there goes away along with the inline code. In its place is a short note that client connections wait for PostRecv and queued ones re-arm only with the flag. GetPacketFromQueue's summary gains a line saying that, without the flag, the queue gets at most one packet per PostRecv.

A test should pin down both modes. With a queued, unencrypted connection and automatic receiving on, a peer that sends three framed packets back to back should see all three come out of GetPacketFromQueue in order, with no PostRecv call. A second case should do the same with encryption on after the exchange, to prove the receive counter stays aligned across consecutive decrypts. With the flag left off, the same three sends should yield exactly one queued packet until PostRecv is called, which guards the default. A client-backed connection should keep processing through ProcessPacket unchanged whether or not the setter is called.

Callers that never call the new setter see no difference. The sample program's single request and reply, the sync send and raw send tests, and Client's Listen then PostRecv pattern all run through DispatchBody and take the same branches as before.

@@ -3,8 +3,10 @@
  * Receiving is a chain of asynchronous callbacks into Receive: it reads the header, reads the
  * body, then either completes the key exchange through CryptoGraphy or turns the body into a
  * packet. A finished packet goes to the client's ProcessPacket on the thread pool, or into a queue
- * that GetPacketFromQueue drains. The send methods convert, optionally encrypt, prefix the length
- * and write. Disconnect and DisconnectedEvent both use m_bAlive to decide whether the disconnected
+ * that GetPacketFromQueue drains. After a delivery the next header read waits for PostRecv, unless
+ * a queued connection has automatic receiving turned on through SetAutoReceive. The send methods
+ * convert, optionally encrypt, prefix the length and write. Disconnect and DisconnectedEvent both
+ * use m_bAlive to decide whether the disconnected
  * callback still has to be raised.
  */
 using System;
@@ -62,6 +64,12 @@
         /// and dequeue lock on the queue itself.
         /// </summary>
         private Queue< Packet.PKS_PACKET >    m_packetQueue;
+
+        /// <summary>
+        /// Only used when m_bInvoke is false. When true, the next header read is posted as soon as
+        /// a packet is queued, so the queue keeps filling without calls to PostRecv. Off by default.
+        /// </summary>
+        private bool            m_bAutoReceive;
         private Action          m_initializedCallBack;
         private Action          m_disconnectedCallBack;
 
@@ -197,6 +205,17 @@
 
         public void SetRelay( bool relay )
         {
+        }
+
+        /// <summary>
+        /// Turns automatic receiving on or off for a queued connection. It has no effect when a
+        /// client is attached, since the client posts its own reads through PostRecv. It should be
+        /// set before Listen: turning it on later does not re-arm a read that already waits for
+        /// PostRecv. With it on, the caller must not also call PostRecv after each packet.
+        /// </summary>
+        public void SetAutoReceive( bool autoReceive )
+        {
+            m_bAutoReceive = autoReceive;
         }
 
         /// <summary>
@@ -489,40 +508,9 @@
 
                             if( recvBuf != null )
                             {
-                                Packet.PKS_PACKET packet = null;
-
-                                if( m_bUseRawPacket )
-                                {
-                                    packet = PacketUtil.ConvertToRawPacket( recvBuf );
-                                }
-                                else
-                                {
-                                    packet = PacketUtil.ConvertToPacket( recvBuf );
-                                }
-
-                                // After a packet is delivered, no new receive is posted on this
-                                // path. The next header read waits for a call to PostRecv.
-                                if( packet != null )
-                                {
-                                    if( m_bInvoke )
-                                    {
-                                        ThreadPool.QueueUserWorkItem( m_client.ProcessPacket, packet );
-                                    }
-                                    else
-                                    {
-                                        lock( m_packetQueue )
-                                        {
-                                            m_packetQueue.Enqueue( packet );
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A body that cannot be converted is dropped, and the next
-                                    // header read is posted at once.
-                                    PostRecv();
-                                    return;
-                                }
+                                // A client connection waits for PostRecv after delivery. A queued
+                                // connection re-arms at once only with automatic receiving on.
+                                DispatchBody( recvBuf );
                             }
                             else
                             {
@@ -602,35 +590,7 @@
                     {
                         // Without encryption, the body is converted and dispatched exactly as on
                         // the decrypted path.
-                        Packet.PKS_PACKET packet = null;
-
-                        if( m_bUseRawPacket )
-                        {
-                            packet = PacketUtil.ConvertToRawPacket( recvBuf );
-                        }
-                        else
-                        {
-                            packet = PacketUtil.ConvertToPacket( recvBuf );
-                        }
-
-                        if( packet != null )
-                        {
-                            if( m_bInvoke )
-                            {
-                                ThreadPool.QueueUserWorkItem( m_client.ProcessPacket, packet );
-                            }
-                            else
-                            {
-                                lock( m_packetQueue )
-                                {
-                                    m_packetQueue.Enqueue( packet );
-                                }
-                            }
-                        }
-                        else
-                        {
-                            PostRecv();
-                        }
+                        DispatchBody( recvBuf );
                     }
                 }
             }
@@ -741,8 +701,51 @@
         }
 
         /// <summary>
+        /// Converts a complete body and hands the packet on. A body that cannot be converted is
+        /// dropped and the next header read is posted at once. A client connection passes the
+        /// packet to ProcessPacket on the thread pool and waits for PostRecv. A queued connection
+        /// enqueues it and posts the next header read only when m_bAutoReceive is set.
+        /// </summary>
+        private void DispatchBody( byte[] body )
+        {
+            Packet.PKS_PACKET packet = null;
+
+            if( m_bUseRawPacket )
+            {
+                packet = PacketUtil.ConvertToRawPacket( body );
+            }
+            else
+            {
+                packet = PacketUtil.ConvertToPacket( body );
+            }
+
+            if( packet == null )
+            {
+                PostRecv();
+                return;
+            }
+
+            if( m_bInvoke )
+            {
+                ThreadPool.QueueUserWorkItem( m_client.ProcessPacket, packet );
+                return;
+            }
+
+            lock( m_packetQueue )
+            {
+                m_packetQueue.Enqueue( packet );
+            }
+
+            if( m_bAutoReceive )
+            {
+                PostRecv();
+            }
+        }
+
+        /// <summary>
         /// Returns the oldest queued packet, or null when none is waiting. Only connections with
-        /// m_bInvoke false ever put packets here.
+        /// m_bInvoke false ever put packets here. Without automatic receiving, at most one packet
+        /// arrives per call to PostRecv.
         /// </summary>
         public Packet.PKS_PACKET GetPacketFromQueue()
         {
